When a download fails because the device has run out of storage, calling code gets only a raw exception and cannot readily tell this from a network or server failure. Callers should learn this as soon as the failure is announced, so they can ask the user to free space.

Today the failing branch stores the exception in failException and calls Fail(). Only after that does the code ask IsDiskFull(failException), and the answer decides nothing except whether the "misc_conf_disk_full" breadcrumb is left. So the class already works out what a caller would want to know, but it does so after Fail() and then drops the result. A caller that cares has to pick failException apart itself and repeat a classification that already exists here.

I keep the answer in a public read-only property, failedOnFullDisk, next to failException. It has to be assigned before Fail(), because whoever reacts to the failure probably runs inside that call and would otherwise read false. Making IsDiskFull public is the other obvious route, but every caller would then have to pass the exception back in, and the check would run twice. The breadcrumb can rest on the stored value, so there is one classification per failure. It stays after Fail(), where it is now, so the order of events does not move.

Take an exception that IsDiskFull accepts. Under the present lines failException is set, Fail() runs, and the breadcrumb follows, with nothing simple for the caller to read. Under the new lines failedOnFullDisk is already true when Fail() runs, and the same breadcrumb follows. Now take a null op.exception with an unusable result: failException becomes new Exception("Bad file result"), which IsDiskFull probably rejects as a plain exception, so the property stays false and no breadcrumb is left, as now.

The property is false until a failure sets it, and like failException it is written only in the failing branch, so the two always describe the same failure. Existing callers that start downloads or read failException need no change. A test should pin down that the value is true inside a failure handler for a full disk, and false after a missing-file failure. Which error codes IsDiskFull accepts still has to be checked separately; I leave that rule alone.

@@ -27,6 +27,11 @@
     private static CoroutineCallbackPump _pump = new CoroutineCallbackPump(new CoroutineStarter());
 
     public Exception failException { get; private set; }
+
+    // True when failException was caused by the disk being full. Like failException, it is set
+    // before Fail is called, so a failure handler can already read it. It stays false for every
+    // other failure and while the download has not failed.
+    public bool failedOnFullDisk { get; private set; }
 
     private DownloadToFileAction(string downloadUrl, string toPath, string tempPath)
     {
@@ -82,13 +87,16 @@
                 else
                 {
                     failException = op.exception ?? new Exception("Bad file result");
+                    // Classified before Fail, so that whoever handles the failure sees the
+                    // final value.
+                    failedOnFullDisk = IsDiskFull(failException);
                     Fail();
                 }
             }
 
-            // failException is set only in the failing branch above, so the breadcrumb is left
-            // only after a failure.
-            if (failException != null && IsDiskFull(failException))
+            // failedOnFullDisk is set only in the failing branch above, so the breadcrumb is
+            // left only after a failure.
+            if (failedOnFullDisk)
             {
                 Env.crittercism.LeaveBreadcrumb("misc_conf_disk_full");
             }
